Right after a restart, the scoreboard only partly remembers how it was set up. Language and the auto-switch interval are kept, but a few other display settings are not. If the arena turned page switching off, the board starts switching again every 3 seconds after a relaunch. A hidden game timer shows up again. The arena firmware version field and the chosen tile or table view fall back to the scene defaults. All of this stays wrong until the next settings packet arrives. The board should come back looking exactly as the arena last left it.

Today the board persists two display settings in PlayerPrefs. DoUpdateSettingEvent saves the language under "Language" and the auto-switch interval under "TimeChanegLayers". Awake reads both back, defaulting to 1 and 5. Everything else the settings packet carries is applied straight to the scene and forgotten. The statistic view packet is handled the same way. Until the arena sends fresh settings after a relaunch, the board shows a mix of remembered and default state.

The worst case is the auto-switch flag, and it comes straight from how zero is encoded. When time_auto_change_players is 0, DoUpdateSettingEvent stores 3 in TimeChangeLayers and in "TimeChanegLayers", and sets OnChangeLayersTable to false. Only the 3 is saved. OnChangeLayersTable is a static initialised to true and never restored. Awake therefore reads 3 and leaves the flag true.

Take the settings packet the tests send: time_auto_change_players = 0. During the session switching is off and the stored interval is 3. After a restart the flag is true with a 3-second interval, so the board pages players every 3 seconds although the operator turned switching off. PlayersManager decides its next page with MainScript.OnChangeLayersTable, so it acts on that wrong flag directly.

The other settings are smaller but follow the same pattern. show_timer only changes the alpha of the TimeGame TextMesh, so after a restart the timer is visible again even if the arena hid it. The firmware version is written into NumberVerArenaWordGame and NumberVerArenaWordTabl as major.minor.release and is lost too. DoUpdateStatisticViewEvent only toggles CameraGame, CameraStatistic and ManagerDop.DOP_Camera, so a board left in table view comes back in tile view.

I want to save each of these next to the existing keys and apply them at startup. I keep the existing keys and their meaning exactly as they are. "TimeChanegLayers" keeps its misspelling and its stored 3. The on/off state goes into a separate new int key rather than being folded into the interval, for example as a negative value. Folding it in would change what an existing saved value means, and an old install would read it differently. A separate key defaults to 1 when missing, which gives the current behaviour on boards that never saved it.

The new keys are private constants next to the proto default markers. Then the key names live in one place, are shared by the save and the restore, and are not spread as literals. They are PREFS_CHANGE_LAYERS_ON, PREFS_SHOW_TIMER, PREFS_ARENA_VERSION and PREFS_STATISTIC_VIEW. Nothing outside the class needs them, so they stay private.

For the restore to reuse the code the packet handlers use, I pull the applying logic into three small static helpers. ApplyTimerVisibility takes a bool and sets the alpha to 255 or 0. It keeps the existing note that hiding uses alpha so Update can keep writing the text. ApplyArenaVersion writes one string into both version fields. In DoUpdateSettingEvent the version is now built once instead of twice. ApplyStatisticView takes the enum and contains the camera toggling that DoUpdateStatisticViewEvent does today, unchanged. The public handlers keep their signatures because PullListManager calls them. Each one now saves the incoming value and then calls its helper.

Where the restore happens matters. The auto-switch flag goes into Awake, right after TimeChangeLayers is read. It is a plain static that other managers read while they run, so it should be correct as early as possible. The visual settings go into Start. TimeGame and the version Text fields are assigned in Awake, so they are ready by then. More importantly, ApplyStatisticView touches ManagerDop.DOP_Camera, which is probably assigned in that class's own Awake. Start runs after all Awakes, so that is the earliest point where the call is safe. I leave TranslateWord where it is and add the restore after the sleep timeout line.

For the visual settings I restore only when the key exists. A board that has never received a settings packet then keeps whatever the scene defines. This matters most for the version text: an empty or default string must not replace the placeholder in the scene. For the switch flag I use GetInt with a default of 1 instead of HasKey, because true is already the field's initial value and the two forms behave the same.

The enum is stored with an int cast and read back with the reverse cast. DoUpdateStatisticViewEvent today ignores any value other than stTile and stTable. ApplyStatisticView keeps that if/else-if shape, so if such a value is saved, restoring it also does nothing. The stored show_timer is 1 or 0 and is read back as not equal to zero.

The change-layers branch only gains a save of the flag in both arms, 0 when switching goes off and 1 when it comes back on. The condition that decides whether to run the branch is untouched. It still runs when the interval differs or when switching is currently off. The restarts of PlayersManager and ManagerDop coroutines also stay the same. After a restart with the flag restored to false, a packet that again sends 0 enters the branch because the flag is false. It stores 3 and false again and restarts the coroutines, just as it does mid-session today.

There are two worked examples. Settings with version 2.1.5, show_timer false and time_auto_change_players 0, followed by a restart, give today a visible timer, the scene's placeholder version, and switching on every 3 seconds. With the change they give the timer at alpha 0, "2.1.5" in both version fields, and OnChangeLayersTable false from Awake onward. A second example is a board left in stTable view. Today it restarts with the game camera on. Now Start turns CameraGame and DOP_Camera off and CameraStatistic on, as the last packet did.

Comments that the change makes false need fixing. The doc comment on TimeChangeLayers says zero is stored as 3 and turns switching off. It should now also say the off state is stored separately so the saved 3 does not turn switching back on. The Russian comment on OnChangeLayersTable gets a line noting that it is saved. The disconnect path does not reset any of these settings today and still does not.

A test should send settings with time_auto_change_players 0 and show_timer false, then run a fresh Awake and Start. It should check that OnChangeLayersTable is false, TimeChangeLayers is 3 and the timer alpha is 0. Another case should send a view packet with stTable and check the cameras after a restart. I need to check whether the test harness shares PlayerPrefs across tests. If it does, the saved off flag from one test would leak into the next, and the tests that rely on switching being on by default would need the prefs cleared first.

@@ -173,11 +173,13 @@
 	public static TVOutEnumLanguageType LanguageType;
 
 	// свитч для определения монитора будет переключаться или нет
+	// Saved with the other display settings, so a switch-off survives a restart.
 	public static bool OnChangeLayersTable = true;
 
 	/// <summary>
 	/// Seconds between automatic layer switches. Zero from settings is stored as 3 and turns
-	/// switching off through OnChangeLayersTable.
+	/// switching off through OnChangeLayersTable, whose state is saved under its own key so the
+	/// stored 3 does not turn switching back on after a restart.
 	/// </summary>
 	public static int TimeChangeLayers;
 
@@ -211,6 +213,16 @@
 	public const int DEFAULT_VALUE_PROTO_PARAM_INT = 11111;
 	public const string DEFAULT_VALUE_PROTO_PARAM_STR = "none";
 
+	/// <summary>
+	/// PlayerPrefs keys of the display settings remembered between launches. Awake and Start
+	/// apply the saved values, so the board looks as the arena last left it until the first
+	/// settings packet arrives. Keys that were never saved leave the scene as it is.
+	/// </summary>
+	const string PREFS_CHANGE_LAYERS_ON = "ChangeLayersOn";
+	const string PREFS_SHOW_TIMER       = "ShowTimer";
+	const string PREFS_ARENA_VERSION    = "ArenaVersion";
+	const string PREFS_STATISTIC_VIEW   = "StatisticView";
+
 
 	// этот класс для лок-файла
 	public static ManagerLanguage LanguageMain = new ManagerLanguage();
@@ -520,19 +532,55 @@
 	//******************************************************************
 	public static void DoUpdateStatisticViewEvent(TVOutStatisticView tvout_StatisticView)
 	{
-		if (tvout_StatisticView.statistic_view == TVOutEnumStatisticView.stTile)
+		// Saved so Start shows the same view after a restart.
+		PlayerPrefs.SetInt(PREFS_STATISTIC_VIEW, (int)tvout_StatisticView.statistic_view);
+		ApplyStatisticView(tvout_StatisticView.statistic_view);
+	}
+
+
+
+	// переключение камер между режимами 'Tile' и 'TableStat'. Другие значения ничего не меняют
+	static void ApplyStatisticView(TVOutEnumStatisticView AView)
+	{
+		if (AView == TVOutEnumStatisticView.stTile)
 		{
 			CameraStatistic.enabled = false;
 			CameraGame.enabled = true;
 			ManagerDop.DOP_Camera.enabled = true;
 		}
 		else
-		if (tvout_StatisticView.statistic_view == TVOutEnumStatisticView.stTable)
+		if (AView == TVOutEnumStatisticView.stTable)
 		{
 			CameraGame.enabled = false;
 			ManagerDop.DOP_Camera.enabled = false;
 			CameraStatistic.enabled = true;
 		}
+	}
+
+
+
+	// показать(не показать) время игры на табло
+	static void ApplyTimerVisibility(bool AShow)
+	{
+		if (AShow == true)
+		{
+			// Hiding sets alpha to 0 rather than disabling the object, so Update keeps writing the
+			// text.
+			TimeGame.GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
+		}
+		else
+		{
+			TimeGame.GetComponent<TextMesh>().color = new Color32(255, 255, 255, 0);
+		}
+	}
+
+
+
+	// номер версии прошивки Арены - одинаковый текст для Game и Tabl фонов
+	static void ApplyArenaVersion(string AVersion)
+	{
+		NumberVerArenaWordGame.text = AVersion;
+		NumberVerArenaWordTabl.text = AVersion;
 	}
 
 
@@ -548,21 +596,14 @@
 		TranslateWord(LanguageType);
 				
 		// номера версия прошивки Арены
-		NumberVerArenaWordGame.text = tvout_Settings.major_ver.ToString() + '.' + tvout_Settings.minor_ver.ToString() + '.' + tvout_Settings.release_ver.ToString();
-		NumberVerArenaWordTabl.text = tvout_Settings.major_ver.ToString() + '.' + tvout_Settings.minor_ver.ToString() + '.' + tvout_Settings.release_ver.ToString();
+		String ArenaVersion = tvout_Settings.major_ver.ToString() + '.' + tvout_Settings.minor_ver.ToString() + '.' + tvout_Settings.release_ver.ToString();
+		PlayerPrefs.SetString(PREFS_ARENA_VERSION, ArenaVersion);  // сохраняем данные
+		ApplyArenaVersion(ArenaVersion);
 		
 		
 		// показать(не показать) время игры на табло
-		if (tvout_Settings.show_timer == true)
-		{
-			// Hiding sets alpha to 0 rather than disabling the object, so Update keeps writing the
-			// text.
-			TimeGame.GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-		}
-		else
-		{
-			TimeGame.GetComponent<TextMesh>().color = new Color32(255, 255, 255, 0);
-		}
+		PlayerPrefs.SetInt(PREFS_SHOW_TIMER, tvout_Settings.show_timer ? 1 : 0);  // сохраняем данные
+		ApplyTimerVisibility(tvout_Settings.show_timer);
 		
 		
 		
@@ -578,11 +619,13 @@
 				PlayerPrefs.SetInt("TimeChanegLayers", 3);
 
 				OnChangeLayersTable = false;
+				PlayerPrefs.SetInt(PREFS_CHANGE_LAYERS_ON, 0);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("TimeChanegLayers", TimeChangeLayers);
 				OnChangeLayersTable = true;
+				PlayerPrefs.SetInt(PREFS_CHANGE_LAYERS_ON, 1);
 			}
 
 			
@@ -752,6 +795,10 @@
 		// обнуление на случай выключения арены без перемещения блока
 		TimeChangeLayers = PlayerPrefs.GetInt("TimeChanegLayers", 5);
 		
+		// switching stays off after a restart if the last settings turned it off; boards that
+		// never saved the flag keep switching on, as before
+		OnChangeLayersTable = PlayerPrefs.GetInt(PREFS_CHANGE_LAYERS_ON, 1) != 0;
+		
 		
 		// Subscribes to static events. They are never unsubscribed, so a second instance or a
 		// reload would add the handlers again.
@@ -775,6 +822,24 @@
 
 		// сброс ухода монитора в спящий режим
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		// восстановление последних настроек отображения. Без сохранённых данных сцена остаётся как есть
+		if (PlayerPrefs.HasKey(PREFS_SHOW_TIMER))
+		{
+			ApplyTimerVisibility(PlayerPrefs.GetInt(PREFS_SHOW_TIMER) != 0);
+		}
+
+		if (PlayerPrefs.HasKey(PREFS_ARENA_VERSION))
+		{
+			ApplyArenaVersion(PlayerPrefs.GetString(PREFS_ARENA_VERSION));
+		}
+
+		// Done in Start rather than Awake, because ManagerDop.DOP_Camera is assigned by its own
+		// script and may still be missing while Awake runs.
+		if (PlayerPrefs.HasKey(PREFS_STATISTIC_VIEW))
+		{
+			ApplyStatisticView((TVOutEnumStatisticView)PlayerPrefs.GetInt(PREFS_STATISTIC_VIEW));
+		}
 	}
 
 
